The shell page only offers backward navigation through its on-screen back-button overlay. The usual desktop shortcuts do nothing: Alt+Left, the keyboard GoBack key and the mouse back button never move the hosted frame back. This is awkward for keyboard and mouse users, and it is inconsistent with how other Windows apps behave. These inputs should take the frame back one page whenever it has history, and the back-button state should stay in sync afterwards. The page should also expose a simple switch, on by default, so hosts that handle these inputs themselves can turn the behaviour off.

The page's navigation now has one source. Selecting an item in navUI2 runs NavigateToMenuItem, which calls VM.Frame.Navigate or reloads the current page through IReloadData. It then raises the CanGoBack notification with VM.RaisePropertyChanged(nameof(VM.CanGoBack)). The constructor listens for that notification, and when VM.CanGoBack is true it calls ReAlignGoBackButtonScreenPosition, which keeps the overlay 110 units left of the first Button inside navUI2. Going back is tied entirely to that overlay. Nothing on the page listens for Alt+Left, the GoBack virtual key or the XButton1 mouse button, so those inputs reach the page and are dropped.

The gap matters because VM.Frame keeps history, yet the only way to use it is to find the overlay and click it. VM.Frame is used with CurrentSourcePageType, Content and Navigate(type, parameter), so it is probably a WinUI Frame. That means CanGoBack and GoBack() are available on it directly. MainWindow navigates its own root to this page with a default parameter, so the shell is the top-level content. That makes it the right level to catch app-wide back input. No hosted page has to add its own accelerators.

I want one private method that does the actual back step and that every input path shares. It returns false when backward navigation is switched off, when VM.Frame is still null, or when the frame has no history. Otherwise it calls GoBack, raises the same CanGoBack notification that NavigateToMenuItem raises, and returns true. Raising that notification is important. Without it, the view model's CanGoBack could go stale after a keyboard back step, and the overlay would not be repositioned by the existing PropertyChanged handler. Each caller uses the boolean to decide whether to mark the input handled, so an input that did nothing keeps routing normally.

For the keys I use KeyboardAccelerator objects on the page itself. One is VirtualKey.Left with VirtualKeyModifiers.Menu, which is Alt+Left. The other is VirtualKey.GoBack with no modifier. Both Invoked handlers point to one method that sets args.Handled to the result of the back step. I also set the page's KeyboardAcceleratorPlacementMode to Hidden. A page with accelerators would otherwise offer to show them in tooltips of child controls, and that is noise for shortcuts nobody asked to see advertised. Accelerators on the page are considered when focus is anywhere inside it, and that covers the hosted frame content.

I could have handled KeyDown on the page and matched the keys myself. That duplicates what KeyboardAccelerator already does: modifier matching, and working when focus sits in a text box that swallows KeyDown. It would also make the Alt check depend on reading key states by hand. The accelerator route is the idiomatic one for WinUI and needs fewer lines.

The mouse back button needs a pointer handler. Many controls inside navUI2 and inside hosted pages mark PointerPressed as handled, so a plain += subscription would miss the button whenever the pointer is over a list or a button. So I register with AddHandler(UIElement.PointerPressedEvent, ..., true) to receive handled events too. In the handler I read e.GetCurrentPoint(this).Properties.IsXButton1Pressed. Only when the back step succeeds do I set e.Handled to true. I do not assign false: when the event is already handled by someone else, assigning the result directly could clear that flag.

The switch is a public bool property, true by default, placed next to the existing field. Defaulting to true means that by the time any host code runs, today's callers get the new behaviour without doing anything. A host or a hosted page that wants these inputs for itself can set it to false. The check lives inside the shared back method, so the key and pointer paths both respect it. There is no need to add and remove handlers when the value changes, and toggling it at any time is safe.

Installation happens at the end of the constructor, after SizeChanged is subscribed. By then InitializeComponent has run and the page object is complete. The accelerators and the pointer handler do not depend on the view model being loaded. VM.LoadAsync is only queued half a second after Loaded and is not awaited, so VM.Frame may well be null for the first moments. The null check in the back method covers that window: an early Alt+Left simply returns false and the accelerator reports unhandled.

Two comments become false and need mending. The file header says the constructor installs the callbacks and event handlers, and it should now also say that the back shortcuts navigate the frame unless switched off. The comment above the PropertyChanged subscription says NavigateToMenuItem raises the CanGoBack notification after each handled selection. The back shortcuts raise it too now, so that comment should name both sources.

Take a user who selected menu item A and then item B, so the frame holds one history entry. Today, pressing Alt+Left does nothing visible and the frame stays on B. With the change, the accelerator fires, the frame's CanGoBack is true, GoBack returns it to A, and the CanGoBack notification is raised. If the view model now reports CanGoBack as false, the existing handler skips realignment, which matches today's rule of realigning only when the value is true. The accelerator is marked handled. Second case: the user presses the mouse back button on the first page, where the frame's CanGoBack is false. Today the click is ignored by the shell. With the change, the back method returns false, e.Handled is left untouched, and routing goes on exactly as before.

There are some edge cases. After a back step, the selection in navUI2 still shows B while the frame shows A. If the user then clicks B, its PageType no longer equals VM.Frame.CurrentSourcePageType, so NavigateToMenuItem navigates to B again instead of reloading it, which is the correct result. Syncing the menu highlight with the frame is a separate concern that I leave alone. Because the pointer handler also sees handled events, a hosted page with its own XButton1 handling could now get a double back step. The switch is the escape hatch for such a page, and that is part of why the option exists. Holding Alt+Left repeats the accelerator, and each repeat steps back once until history runs out, after which the method returns false.

A test should pin down several things. Alt+Left and the GoBack key each move a frame with history back exactly one entry and raise CanGoBack. Neither does anything when history is empty or VM.Frame is null. XButton1 over a child control that handles PointerPressed still goes back. An XButton1 press with no history leaves e.Handled as it was. With the switch set to false, none of the three inputs changes the frame's current page. It should also check that the overlay is realigned after a back step that leaves CanGoBack true.

@@ -1,16 +1,19 @@
 /*
  * Hosts a shell page that connects an IOC-provided view model to the page's root grid and XAML
  * root, turns navigation menu selections into frame navigation, and keeps a back-button overlay
- * positioned beside a button inside the navigation control. The constructor installs the callbacks
- * and event handlers. Loading the view model and setting the parameter-assist hooks wait until the
- * page's Loaded event.
+ * positioned beside a button inside the navigation control. Alt+Left, the GoBack key and the mouse
+ * back button also navigate the frame back, unless that is switched off. The constructor installs
+ * the callbacks, event handlers and back shortcuts. Loading the view model and setting the
+ * parameter-assist hooks wait until the page's Loaded event.
  */
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 using bosxixi.Toolkit14;
 using WhisperUI.Apps.WhisperUI;
 namespace WhisperUI;
@@ -18,6 +21,11 @@
 public sealed partial class ShellMainPage : Page
 {
     private string _navtoTT;
+    /// <summary>
+    /// When true (the default), Alt+Left, the GoBack key and the mouse back button navigate
+    /// VM.Frame back one page. Set to false to leave those inputs to the hosted pages.
+    /// </summary>
+    public bool BackShortcutsEnabled { get; set; } = true;
     public ShellMainPageViewModel VM = IOC.Container.GetInstance<ShellMainPageViewModel>();
 
     public ShellMainPage()
@@ -41,8 +49,8 @@
             await NavigateToMenuItem(b);
         };
 
-        // Re-aligns only when CanGoBack changes to true; NavigateToMenuItem raises this
-        // notification after each handled selection.
+        // Re-aligns only when CanGoBack changes to true; NavigateToMenuItem and the back
+        // shortcuts raise this notification after each handled selection or back step.
         VM.PropertyChanged += (a, b) =>
         {
             if (b.PropertyName == "CanGoBack")
@@ -54,10 +62,71 @@
             }
         };
         SizeChanged += ShellPage_SizeChanged;
+        InstallBackShortcuts();
     }
     private void ShellPage_SizeChanged(object sender, SizeChangedEventArgs e)
     {
         ReAlignGoBackButtonScreenPosition();
+    }
+    /// <summary>
+    /// Registers Alt+Left and the GoBack key as page-wide accelerators and listens for the mouse
+    /// back button (XButton1), so backward navigation in VM.Frame does not depend on the overlay.
+    /// The pointer handler also sees events that inner controls already handled.
+    /// </summary>
+    private void InstallBackShortcuts()
+    {
+        this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+        var altLeft = new KeyboardAccelerator
+        {
+            Key = VirtualKey.Left,
+            Modifiers = VirtualKeyModifiers.Menu
+        };
+        altLeft.Invoked += BackAccelerator_Invoked;
+        this.KeyboardAccelerators.Add(altLeft);
+
+        var goBackKey = new KeyboardAccelerator
+        {
+            Key = VirtualKey.GoBack
+        };
+        goBackKey.Invoked += BackAccelerator_Invoked;
+        this.KeyboardAccelerators.Add(goBackKey);
+
+        this.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler(ShellPage_PointerPressed), true);
+    }
+    private void BackAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        args.Handled = TryGoBack();
+    }
+    private void ShellPage_PointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        if (e.GetCurrentPoint(this).Properties.IsXButton1Pressed)
+        {
+            if (TryGoBack())
+            {
+                e.Handled = true;
+            }
+        }
+    }
+    /// <summary>
+    /// Goes back one entry in VM.Frame when the back shortcuts are enabled and the frame has
+    /// history, then raises the CanGoBack notification like NavigateToMenuItem does. Returns false,
+    /// leaving the input unhandled, when nothing happened.
+    /// </summary>
+    private bool TryGoBack()
+    {
+        if (!BackShortcutsEnabled)
+        {
+            return false;
+        }
+        var frame = VM.Frame;
+        if (frame is null || !frame.CanGoBack)
+        {
+            return false;
+        }
+        frame.GoBack();
+        VM.RaisePropertyChanged(nameof(VM.CanGoBack));
+        return true;
     }
     /// <summary>
     /// Places the overlay 110 units left of the first Button found in navUI2, at the same height.
